The menu tests cover the Sound slider only, so nothing checks that the Music slider leaves the sound-effect volume alone, or that the music keeps playing while it is adjusted. Add that case, and share the sign-in-and-navigate steps between the slider tests.

The only slider test today presses A to sign in, presses B to go back to the main menu, and presses Down twice to reach Sound. Then it checks that Right raises `m_save.soundVolume` and the "Default" category volume, and that it plays a new "VolumeTest" cue. The Music item sits one Down below Start Game, and no test ever presses anything but Down on it. If the Music slider wrote to the sound setting or to the "Default" category, or stopped `m_music`, no test would catch it.

A second slider test would repeat the same A, B and Down presses. So I pull them into a helper, `SignInAndMoveDown(game, downs)`. It keeps the A-then-B sign-in that the first test relies on and takes the number of Downs, so each test states the item it reaches. The Sound test calls it with 2, and its "Two Downs from Start Game reach Sound" comment stays true. I don't want a helper per menu item, because the count is the only difference.

For the Music test I check only what the file can already read: `m_save.soundVolume`, the "Default" category's `_volume` through `Field`, and `m_music`. I don't know how the music volume is stored, so I don't assert that it rises. If music were already at its maximum, Right might change nothing anyway. The test checks three things. After Right on Music, `soundVolume` equals its earlier value. The "Default" volume equals its earlier value. `m_music` is still named "Music" and still playing.

I copy `volume[0]` into a local before the press, because the field may hold the same array that the press changes. If the default sound volume is 128, the Default category reads 0.5 both before and after Right on Music, and `soundVolume` stays 128. On Sound, the same Right press still moves it above 128.

@@ -52,6 +52,19 @@
                 .Select(item => (string)Field(item, "text") + ((bool)Field(item, "active") ? "" : " (locked)")).ToArray();
         }
 
+        /// <summary>
+        /// Signs in with A, backs out to the main menu with B, then moves down the given number of items.
+        /// </summary>
+        static void SignInAndMoveDown(Game1 game, int downs)
+        {
+            Press(game, A);
+            Press(game, B);
+            for (int i = 0; i < downs; i++)
+            {
+                Press(game, Down);
+            }
+        }
+
         [Fact]
         public void Start_LogoEnds_MainMenuShowsWithMusicIn1280x720()
         {
@@ -89,15 +102,30 @@
         }
 
         [Fact]
+        public void VolumeSlider_RightOnMusic_LeavesTheSoundVolume_MusicKeepsPlaying()
+        {
+            using (Game1 game = StartToMainMenu())
+            {
+                // One Down from Start Game reaches Music.
+                SignInAndMoveDown(game, 1);
+                int before = game.m_save.soundVolume;
+                float defaultBefore = ((float[])Field(game.audioEngine.GetCategory("Default"), "_volume"))[0];
+                Press(game, Right);
+
+                Assert.Equal(before, game.m_save.soundVolume);
+                Assert.Equal(defaultBefore, ((float[])Field(game.audioEngine.GetCategory("Default"), "_volume"))[0]);
+                Assert.Equal("Music", game.m_music.Name);
+                Assert.True(game.m_music.IsPlaying);
+            }
+        }
+
+        [Fact]
         public void VolumeSlider_RightOnSound_RaisesTheDefaultCategoryVolume_PlaysVolumeTest()
         {
             using (Game1 game = StartToMainMenu())
             {
-                Press(game, A);
-                Press(game, B);
                 // Two Downs from Start Game reach Sound.
-                Press(game, Down);
-                Press(game, Down);
+                SignInAndMoveDown(game, 2);
                 int before = game.m_save.soundVolume;
                 // The cue is kept from before the press, to show that the press makes a new cue.
                 Cue unplayed = (Cue)Field(Menus(game), "sfxCue");
